The fake paging in the debug message data gets its page maths wrong. When the thread or message count is an exact multiple of the page size, the reported page count is one too high, and the extra last page is empty. Asking for a page past the end throws instead of returning data. This can happen after threads are deleted. Paging should report exactly as many pages as hold items, and never fewer than one. A page request past the end should clamp to the last page, the same way requests below 1 already clamp to page 1.

GetThreads and GetMessages each compute their own page. pagesCount is (Count / perPage) + 1 and firstIndex is (page - 1) * perPage. When firstIndex + perPage exceeds Count, count is Count % perPage; otherwise it is perPage. The result is the ArrayList [pagesCount, page, GetRange(firstIndex, count)]. The only guard on page is the lower one: anything below 1 becomes 1.

The first problem is the page count. Integer division plus one is only a ceiling when the division leaves a remainder. Take 35 threads at 7 per page: 35 / 7 + 1 gives 6 pages, but only 5 hold anything. On page 6, firstIndex is 35 and 35 + 7 exceeds 35, so count is 35 % 7 = 0, and the page comes back empty. The same applies to messages. A thread with 30, 40 … 90 messages reports one page too many, and its last page is empty. Both counts come from random ranges that include such multiples, and DeleteMessage can shrink the thread list onto one. So a consumer that walks up to pagesCount will regularly land on a blank page.

The second problem is requests past the end. With 30 threads, page 10 gives firstIndex 63, and 63 + 7 exceeds 30, so count is 30 % 7 = 2. GetRange(63, 2) then throws an ArgumentException, because the start index is beyond the list. The remainder formula only equals "the items left" when firstIndex is still inside the list. This is easy to hit after deletions. A view sitting on the last page can ask for it again once the list has shrunk below it. A genuine paged server would clamp or answer with an empty page, not crash the caller. The lower bound is already clamped to 1, so clamping the upper bound to the last page is the consistent choice, and the reply's page field should report the page actually served.

Both methods share the same maths and the same bugs, so I want one place to fix them. I'll pull the paging into a private static generic helper, BuildPage, which takes the list, the requested page and the page size and returns the same three-element ArrayList. GetThreads calls it with m_threads and 7, and GetMessages calls it with the looked-up list and 10. Because the helper is generic over the element type, the third element stays a List<ThreadDTO> or a List<MessageDTO>, exactly the type GetRange gives today. Any code that casts result[2] keeps working. The public signatures and the layout of the reply do not change, and DebugDataProvider's static instance is unaffected.

I could patch each method in place instead, but then two copies of the formula can drift apart again. I could also guard only against firstIndex >= Count and return an empty page, which would keep the inflated pagesCount and leave out-of-range requests pointing at nothing. Computing the count properly and clamping deals with both problems at the source.

Inside the helper, pagesCount becomes (Count + perPage - 1) / perPage, a proper ceiling, floored at 1 with Math.Max. The floor keeps an empty list at one empty page rather than zero pages. That matters once every thread has been deleted, because otherwise the clamp would produce page 0 and a negative firstIndex. Next, page is clamped to at least 1 and at most pagesCount. Then firstIndex is (page - 1) * perPage, and count is Math.Min(perPage, Count - firstIndex), so it is simply the number of items left, capped at the page size. Math comes from System, which the file already imports. I avoid Math.Clamp because Unity's older runtimes may not have it, and two plain ifs in the style of the existing "if (page < 1) page = 1;" read just as well.

The existing lower-bound lines in both public methods become redundant, because the helper now clamps. I'll drop them rather than keep two guards. Page 0 or a negative page still yields page 1, exactly as before.

Working through the examples under the new code: 30 threads at 7 per page gives (30 + 6) / 7 = 5 pages. Page 5 has firstIndex 28 and count min(7, 2) = 2, the same as today. 35 threads gives (35 + 6) / 7 = 5 pages instead of 6. Page 5 has firstIndex 28 and count 7, and a request for page 6 is clamped to 5 and returns those same 7 threads. For the crash case, page 10 with 30 threads clamps to 5, returns 2 threads, and reports page 5. A thread with 45 messages gives (45 + 9) / 10 = 5 pages, and page 5 still takes items 40 to 44. A thread with 40 messages now reports 4 pages, not 5.

Edge cases: an empty list reports one page, page 1, with GetRange(0, 0) returning an empty list. A list smaller than one page reports one page holding everything. The KeyNotFoundException for an unknown id in GetMessages stays, since the lookup happens before the helper and is documented in the existing comment. DeleteMessage is untouched. Its return-value behaviour is documented and unrelated to paging.

There is one caller-visible difference besides the fixes. For an out-of-range page, the second element of the reply is now the clamped page and not the requested one. Today that request throws, so nothing currently relies on the old value. Results for every in-range page that held items are unchanged, and a page whose first index equals Count no longer exists as a separate empty page.

The comments need mending too. The example in GetThreads claims 30 / 7 + 1 = 5 and explains count through the remainder, so I'll rewrite it to describe the rounded-up count and the 35-thread case. The 45-message comment in GetMessages moves with the logic into a short note at the call. The file header should state that pagesCount is at least 1 and that pages beyond the last are clamped, since that is now part of the contract.

A test should pin down the following. Thread counts of 30 and 35 give 5 pages each. The last page of 35 returns 7 items. A request for page 6 on 35 threads, or page 10 on 30, returns page 5 without throwing. GetMessages on a 40-message list reports 4 pages. Deleting threads down to an exact multiple and then re-requesting the old last page returns the new last page. Finally, an emptied thread list still reports one empty page.

@@ -2,7 +2,9 @@
  * Serves fake message threads and messages, shaped like paged server replies. The first GetThreads
  * call generates 30 to 99 threads, each with 30 to 99 messages. These are cached in static fields
  * shared by every instance, and GetMessages and DeleteMessage work on that cache. Each paged
- * result is an ArrayList of [pagesCount, page, items].
+ * result is an ArrayList of [pagesCount, page, items]. pagesCount is the number of pages that hold
+ * items, and never less than 1; a requested page outside 1..pagesCount is clamped into that range,
+ * and the returned page is the one actually served.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,6 @@
 	public ArrayList GetThreads(int page = 1)
     {
 		int threadsPerPage = 7;
-		if (page < 1) page = 1;
 
 		// Unity's integer Random.Range excludes its upper bound, which gives 30 to 99. Each
 		// generated thread gets a distinct index-based id, which Add requires because it rejects a
@@ -36,17 +37,10 @@
 			}
         }
 		
-		// With 30 threads and 7 per page, pagesCount is 30 / 7 + 1 = 5. Page 5 starts at index 28,
-		// and since 28 + 7 = 35 exceeds 30, count is 30 % 7 = 2.
-		int pagesCount = (m_threads.Count / threadsPerPage) + 1;
-		int firstIndex = (page - 1) * threadsPerPage;
-		int count = (firstIndex + threadsPerPage) > m_threads.Count ? m_threads.Count % threadsPerPage : threadsPerPage;
-
-		ArrayList result = new ArrayList();
-		result.Add(pagesCount);
-		result.Add(page);
-		result.Add(m_threads.GetRange(firstIndex, count));
-		return result;
+		// With 30 threads and 7 per page, pagesCount rounds 30 / 7 up to 5, and page 5 starts at
+		// index 28 and takes the remaining 2. With 35 threads pagesCount is exactly 5, not 6, and a
+		// request for page 6 is served as page 5.
+		return BuildPage(m_threads, page, threadsPerPage);
 	}
 
 	/// <summary>
@@ -73,20 +67,33 @@
     public ArrayList GetMessages(string id, int page = 1)
     {
         int messagesPerPage = 10;
-        if (page < 1) page = 1;
 		
         // The id must belong to a generated thread, or the dictionary lookup throws
         // KeyNotFoundException.
         List<MessageDTO> list = m_threadsMessagesDict[id];
-        int pagesCount = (list.Count / messagesPerPage) + 1;
-        int firstIndex = (page - 1) * messagesPerPage;
-        // With 45 messages, page 5 starts at index 40 and takes 45 % 10 = 5 items.
-        int count = (firstIndex + messagesPerPage) > list.Count ? list.Count % messagesPerPage : messagesPerPage;
+        // With 45 messages there are 5 pages and page 5 takes the last 5 items; with 40 messages
+        // there are exactly 4 pages.
+        return BuildPage(list, page, messagesPerPage);
+    }
+
+    /// <summary>
+    /// Builds the [pagesCount, page, items] result for one page of a list. pagesCount is the
+    /// rounded-up number of pages and at least 1, so an empty list yields one empty page. The page
+    /// is clamped to 1..pagesCount, and the last page holds only the items that remain.
+    /// </summary>
+    private static ArrayList BuildPage<T>(List<T> items, int page, int itemsPerPage)
+    {
+        int pagesCount = Math.Max(1, (items.Count + itemsPerPage - 1) / itemsPerPage);
+        if (page < 1) page = 1;
+        if (page > pagesCount) page = pagesCount;
+
+        int firstIndex = (page - 1) * itemsPerPage;
+        int count = Math.Min(itemsPerPage, items.Count - firstIndex);
 
         ArrayList result = new ArrayList();
         result.Add(pagesCount);
         result.Add(page);
-        result.Add(list.GetRange(firstIndex, count));
+        result.Add(items.GetRange(firstIndex, count));
         return result;
     }
 
